When the internal version number cannot be determined from a TAPE backup header, the parse result doesn't explain it. A missing MSCI marker silently leaves the version empty, and a header that ends before the version field makes parsing throw. In both cases the parsing hints should say why the version is unknown, and parsing should carry on with an empty version, so users can tell what went wrong.

TryParseInternalSqlServerVersion looks for the MSCI marker and returns default, which is null for a short?, when StartingIndex gives a negative result. That null flows into InternalSqlServerVersion and the caller learns nothing about the cause. If the marker is found, the method adds 172 to its index and passes the sum straight to BitConverter.ToInt16, without comparing it to the array length. So one way of having no version is silent, and the other ends the whole parse with an exception.

Two inputs show this. Take a 400-byte header without the marker: today the version is null and nothing explains it. With the new lines the version is still null, but one hint says that '4D-53-43-49' cannot be found. Now take a 400-byte header with the marker at index 300. The version would start at 472, so ToInt16 throws ArgumentOutOfRangeException today. With the new lines the end index is 474, which is greater than 400, so three hints give the problem, the header length '400' and the end index '474', and the method returns null.

I want the method itself to write the hints, so it takes the collection as a parameter. The alternative is for ParseBackupFile to add a hint whenever HasValue is false, but at that point the two causes look the same, and the index that makes the message useful is gone. Catching the exception around the call would have the same drawback and would hide the bound instead of stating it. The hex text of the marker comes from BitConverter.ToString, so the message follows the identifier if that ever changes.

The bound needs care. I compute an exclusive end, the start plus sizeof(short), and reject only when it is greater than the length. With the marker at 226 in a 400-byte header the start is 398 and the end is 400, so the last two bytes are still read exactly as they are today. Using >= there would lose a version that currently parses. A 399-byte header with the same marker position goes to the hints instead of throwing.

The return type stays short?, so the widening code after the call needs no change, though its comment should mention the short header as a second source of null. SqlServerBackupFileAnalyzer calls ParseBackupFile with the header bytes and a token, and that signature stays as it is. What it will notice is extra hints, and a result where a short header used to throw. Whether anything treats a non-empty hint list as failure still has to be checked. Tests should pin down the missing marker with its single hint, the 474-against-400 case with its three hints and null version, and the version that ends exactly at the end of the array, which must be read without any version hint.

@@ -68,10 +68,12 @@
             // end.
             cancellationToken.ThrowIfCancellationRequested();
 
-            short? internalSqlServerVersion = headerBytes.TryParseInternalSqlServerVersion();
-
-            // Widening keeps null as null, so a header with no MSCI marker yields a null version,
-            // a null major version and a null version string.
+            short? internalSqlServerVersion =
+                headerBytes.TryParseInternalSqlServerVersion(parsingHints);
+
+            // Widening keeps null as null, so a header with no MSCI marker, or one that ends before
+            // the version field does, yields a null version, a null major version and a null
+            // version string. The hints then tell which of the two it was.
             sqlBackupFile.InternalSqlServerVersion = internalSqlServerVersion.HasValue
                 ? (int?) internalSqlServerVersion.Value
                 : default;
@@ -99,16 +101,35 @@
 
         /// <summary>
         /// Finds the first MSCI marker anywhere in the array and reads two bytes 172 bytes past its
-        /// first byte, in the machine's byte order; it returns null only when the marker is absent.
-        /// </summary>
-        private static short? TryParseInternalSqlServerVersion(this byte[] headerBytes)
+        /// first byte, in the machine's byte order. When the marker is absent, or the array ends
+        /// before those two bytes do, it adds the reason to the hints and returns null.
+        /// </summary>
+        private static short? TryParseInternalSqlServerVersion(this byte[] headerBytes,
+            ICollection<string> hints)
         {
             int msciIndex = headerBytes.StartingIndex(_msciIdentifier);
 
             if (msciIndex < 0)
+            {
+                hints.Add(
+                    $"Cannot find '{BitConverter.ToString(_msciIdentifier)}' block, internal version is unknown.");
+
                 return default;
+            }
 
             int versionStartIndex = msciIndex + 172;
+
+            // Exclusive end, so a version that fills the last two bytes of the header is still read.
+            int versionEndIndex = versionStartIndex + sizeof(short);
+
+            if (versionEndIndex > headerBytes.Length)
+            {
+                hints.Add("End index of internal version field is behind header length.");
+                hints.Add($"Header length was: '{headerBytes.Length}'");
+                hints.Add($"End index was: '{versionEndIndex}'");
+
+                return default;
+            }
 
             return BitConverter.ToInt16(headerBytes, versionStartIndex);
         }
